The listing, play, editor and settings facts in MenuTests spell out the same steps again and again. Pressing a tab and then fetching its listing page is written out for each page, the wait and checks after a scene change appear three times, and the seventeen-value settings reading in D6 is typed twice. The facts are hard to read, and a change to any step has to be made in several places. Each of these should be stated once, with every fact still checking exactly what it checks today and the helpers other tests use left alone.

The facts that work with the listing pages all begin the same way: press a tab, then take the ListingPage component from the view that belongs to it. D3 does this for maps, scenarios and saves, the declined-delete fact does it for scenarios, D4 does it through a selector and D5 does it twice for maps. Nothing ties the tab to the view except that whoever writes the fact pairs them correctly by hand.

That pairing is the real weakness. A fact that presses newGameTgl but reads scenariosView still compiles, and what it then does depends on whether a hidden page happens to hold rows. I want the pair to be stated once per kind of page, so a fact says which page it opens and cannot mix the two halves.

D4 shows the awkwardness most clearly. Its loop carries a function from MainMenu to a tuple of Toggle and RectTransform, because the menu is replaced on every pass and the controls cannot be collected ahead of the loop. The need is genuine but the shape is heavy: the reader has to unpack a selector, a deconstruction, a press and a component lookup before reaching the part about playing an item.

So I introduce OpenSaves, OpenMaps and OpenScenarios, each passing its tab and view to one small Open method that presses and returns the page. In D4 the array then holds those three methods next to the item names, and the loop calls the one it is given after SavedGameThenRestart has run. The lookup stays as late as it is now, and I keep a comment saying why it has to be late.

I consider a single opener that takes the tab and view at every call site, but that leaves the pairing with the caller, which is the part that can go wrong. An enum with a switch would also work, yet it adds a type only to choose between three pairs. Three one-line methods read naturally in the facts and convert directly to the delegate type D4 needs.

Take the "Plains" pass of D4. Today the selector yields newGameTgl and newGameView, the tab is pressed, and the page comes from that view. With the new lines OpenMaps reads the same two members, presses the same tab and returns the component from the same view. Pick and the press on playButton then receive the same page as before.

There is one trap in opening a page this way. Press flips a toggle and does not force it on, so opening the page that is already shown would switch its tab off. None of these facts does that: D3 goes from maps to scenarios to saves, and D5 calls Scenes.Start before opening maps a second time. I record the condition in the summary above the three methods, because a short name like OpenMaps invites someone to call it twice.

The second repetition is what follows a press that changes scene. D4 and both halves of D5 step 120 frames, compare the active scene's name and compare the width and height of the drawn texture. AssertLoaded takes the scene name and the two sizes and does all of that in the same order. The press itself stays in the fact, since the control being pressed is what each fact is about.

The title is the one part that differs. D5 compares it inside the size tuple, while D4 has no title to compare. I prefer a separate assertion in D5 to an optional parameter that D4 would have to leave out. For the blank map, today's check compares (20, 15, "Islands") with the width, height and title in one go. Afterwards the helper compares (20, 15) and the next line compares "Islands" with MapEditor.Instance.title. A map of the wrong size or with the wrong title still fails, and the failure says more directly which of the two is off.

The third repetition is in D6. The fact reads seventeen values into a tuple, compares them with literals, restarts, and then types the whole reading out again to compare it with the first. The compiler catches a missing element, because the tuple would have the wrong shape, but not two elements of the same type in swapped places. If safeZone and performanceBoost trade places in only the second reading, both are true at that point and the fact passes without anyone noticing.

CurrentSettings gives that reading one home, next to DefaultSettings, which puts most of the same fields back. Both comparisons then use the same order by construction. With the values the fact sets, the first call yields 2.5f for the scroll sensitivity, 1280 for the screen width and "Japanese" for the joined name cultures, just as the inline tuple does, and the second call reads those same fields after the restart. It has to be a method and not a stored value, because the point is to read again once DefaultSettings and the restart have run.

Its return type has to be written out: five floats, TimeScale, ColorScheme, an int, eight bools and a string. That is long, but the literals in the fact already fix every one of those types, so nothing is guessed. Returning object would be shorter, though it would give up the compile-time check of the expected literals against the reading, and I value that more than the brevity. A dedicated record would name the fields nicely but would be one more type serving a single fact.

All of the new helpers stay private. Other test classes call Press, Pick, Menu and SavedGameThenRestart on this class, and some of them pair a tab with its page by hand too, but those four members keep their signatures and behaviour, so nothing there has to move. Widening the new methods can wait until one of those classes actually wants them.

As this is test code, the facts themselves are the check on the work. What matters is that none of them loses an assertion: D3 still looks for Plains, Border Dispute and exactly Autumn, D4 still expects SampleScene at 12 by 8 on every pass, D5 still expects both titles and both sizes in MapEditorScene, and D6 still compares all seventeen values before and after the restart. The frame counts stay as they are as well, because a shorter wait could turn a sound fact into a flaky one.

@@ -54,6 +54,32 @@
         Play.Frames(1);
     }
 
+    /// <summary>
+    /// Each opens one of the menu's listing screens and gives its page. The screen's tab must be
+    /// off beforehand: Press flips it, so opening the screen already shown would turn its tab off.
+    /// </summary>
+    static ListingPage OpenSaves() => Open(Menu.loadGameTgl, Menu.loadGameView);
+    static ListingPage OpenMaps() => Open(Menu.newGameTgl, Menu.newGameView);
+    static ListingPage OpenScenarios() => Open(Menu.scenariosTgl, Menu.scenariosView);
+
+    static ListingPage Open(Toggle tab, RectTransform view)
+    {
+        Press(tab);
+        return view.GetComponent<ListingPage>();
+    }
+
+    /// <summary>
+    /// Steps through a scene change the caller has just started, then checks the scene it ends in
+    /// and the size of the world drawn there.
+    /// </summary>
+    static void AssertLoaded(string scene, int width, int height)
+    {
+        // 120 frames give the scene change time to finish.
+        Play.Frames(120);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal((width, height), (TerrainEditor.Inst.drawTexture.width, TerrainEditor.Inst.drawTexture.height));
+    }
+
     /// <summary>A played world kept on disk as the save "Autumn", the scenario "Border Dispute" and the map "Plains", then the game started again.</summary>
     internal static GameData SavedGameThenRestart()
     {
@@ -172,17 +198,12 @@
     public void D3_ListsFillFromDiskSearchFiltersASelectedRowFillsTheShowcaseAndDeleteRemovesIt()
     {
         SavedGameThenRestart();
-        MainMenu menu = Menu;
-        Press(menu.newGameTgl);
-        var maps = menu.newGameView.GetComponent<ListingPage>();
         // Maps and scenarios are only checked for containment, while the saves list below must be
         // exactly Autumn.
-        Assert.Contains("Plains", Shown(maps));
-        Press(menu.scenariosTgl);
-        Assert.Contains("Border Dispute", Shown(menu.scenariosView.GetComponent<ListingPage>()));
-
-        Press(menu.loadGameTgl);
-        var saves = menu.loadGameView.GetComponent<ListingPage>();
+        Assert.Contains("Plains", Shown(OpenMaps()));
+        Assert.Contains("Border Dispute", Shown(OpenScenarios()));
+
+        var saves = OpenSaves();
         Assert.Equal(new[] { "Autumn" }, Shown(saves));
         // No frames are stepped after setting the text, so the filter must apply as soon as the
         // text changes. "w" matches nothing in Autumn, and clearing the text brings the row back.
@@ -209,8 +230,7 @@
     public void D3_DeclinedDeleteKeepsTheItem()
     {
         SavedGameThenRestart();
-        Press(Menu.scenariosTgl);
-        var scenarios = Menu.scenariosView.GetComponent<ListingPage>();
+        var scenarios = OpenScenarios();
         Pick(scenarios, "Border Dispute");
         Press(scenarios.showcase.deleteButton);
         // Declining must leave both the scenario's folder and its row in place.
@@ -222,22 +242,17 @@
     [Fact]
     public void D4_PlayOnASaveAMapAndAScenarioLoadsTheGameSceneWithIt()
     {
-        // Each screen is reached through a selector applied to the current menu, because
-        // SavedGameThenRestart restarts the scene and replaces the menu on every pass.
-        foreach (var (screen, item) in new (System.Func<MainMenu, (Toggle, RectTransform)>, string)[] { (m => (m.loadGameTgl, m.loadGameView), "Autumn"), (m => (m.newGameTgl, m.newGameView), "Plains"), (m => (m.scenariosTgl, m.scenariosView), "Border Dispute") })
+        // Each page is opened inside the loop and not ahead of it, because SavedGameThenRestart
+        // restarts the scene and replaces the menu on every pass.
+        foreach (var (open, item) in new (System.Func<ListingPage>, string)[] { (OpenSaves, "Autumn"), (OpenMaps, "Plains"), (OpenScenarios, "Border Dispute") })
         {
             GameData saved = SavedGameThenRestart();
-            var (toggle, view) = screen(Menu);
-            Press(toggle);
-            var page = view.GetComponent<ListingPage>();
+            var page = open();
             Pick(page, item);
             Press(page.showcase.playButton);
-            // 120 frames give the scene change time to finish.
-            Play.Frames(120);
 
             // All three kinds of item open SampleScene at the saved world's 12 by 8 size.
-            Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
-            Assert.Equal((12, 8), (TerrainEditor.Inst.drawTexture.width, TerrainEditor.Inst.drawTexture.height));
+            AssertLoaded("SampleScene", 12, 8);
             if (item == "Plains")
                 Assert.NotEmpty(Events.activeNations);                          // a map's world gets new nations
             else
@@ -249,28 +264,24 @@
     public void D5_ANewBlankMapAndEditOnAMapOpenTheEditorWithIt()
     {
         SavedGameThenRestart();
-        Press(Menu.newGameTgl);
-        var maps = Menu.newGameView.GetComponent<ListingPage>();
+        var maps = OpenMaps();
         // The title typed into the showcase becomes the blank map's title.
         maps.showcase.itemTitleInput.text = "Islands";
         // The New Map button is looked up as a child of the listing page, not of the showcase.
         Press(maps.transform.Find("New Map").GetComponent<Button>());
-        Play.Frames(120);
-        Assert.Equal("MapEditorScene", SceneManager.GetActiveScene().name);
         // A blank map is 20 by 15; cell 5,5 is sampled to see that its terrain is empty.
-        Assert.Equal((20, 15, "Islands"), (TerrainEditor.Inst.drawTexture.width, TerrainEditor.Inst.drawTexture.height, MapEditor.Instance.title));
+        AssertLoaded("MapEditorScene", 20, 15);
+        Assert.Equal("Islands", MapEditor.Instance.title);
         Assert.Equal(Terrain.Empty, TerrainEditor.grid[5, 5]);
 
         // Restarting without fresh data keeps Plains listed for the edit half of the fact.
         Scenes.Start();
         Play.Frames(1);
-        Press(Menu.newGameTgl);
-        maps = Menu.newGameView.GetComponent<ListingPage>();
+        maps = OpenMaps();
         Pick(maps, "Plains");
         Press(maps.showcase.editButton);
-        Play.Frames(120);
-        Assert.Equal("MapEditorScene", SceneManager.GetActiveScene().name);
-        Assert.Equal((12, 8, "Plains"), (TerrainEditor.Inst.drawTexture.width, TerrainEditor.Inst.drawTexture.height, MapEditor.Instance.title));
+        AssertLoaded("MapEditorScene", 12, 8);
+        Assert.Equal("Plains", MapEditor.Instance.title);
         // Editing Plains opens it at its saved 12 by 8 size, and the sampled cell must be land
         // again.
         Assert.True(Map.grid[5, 5].isLand);
@@ -299,11 +310,10 @@
             toggle.isOn = true;
         foreach (Toggle toggle in new[] { settings.fullscreen, settings.fps60, settings.richPresence, settings.randomCityNames })
             toggle.isOn = false;
-        // Read into one tuple so the same snapshot can be compared after the restart. Turning rn2
-        // on shows up as Japanese in the name cultures, resolution index 2 as a 1280 screen width,
-        // and fps60 off as mobile60fps false.
-        var changed = (Settings.scrollSensitivity, Settings.uiScale, Settings.gameVolume, Settings.uiVolume, Settings.musicVolume, Settings.timeScale, Settings.colorScheme,
-            Screen.width, Screen.fullScreen, Settings.mobile60fps, Settings.richPresence, Settings.randomCityNames, Settings.safeZone, Settings.performanceBoost, Settings.usePixelFont, Settings.flagOverlay, string.Join(",", Settings.randomNameCultures));
+        // Kept so the same snapshot can be compared after the restart. Turning rn2 on shows up as
+        // Japanese in the name cultures, resolution index 2 as a 1280 screen width, and fps60 off
+        // as mobile60fps false.
+        var changed = CurrentSettings();
         Assert.Equal((2.5f, 1.5f, 0.25f, 0.5f, 0.75f, (TimeScale)2, (ColorScheme)1, 1280, false, false, false, false, true, true, true, true, "Japanese"), changed);
         // The 0.75 music volume must reach the mixer converted by ToDecibels.
         Assert.True(AudioLevelManager.Instance.audioMixer.GetFloat(AudioLevelManager.musicAudioKey, out float music) && Mathf.Approximately(AudioLevelManager.ToDecibels(0.75f), music));
@@ -312,13 +322,22 @@
         DefaultSettings();                                                  // a new run starts with the defaults in memory, then reads what was saved
         Scenes.Start();
         Play.Frames(1);
-        Assert.Equal(changed, (Settings.scrollSensitivity, Settings.uiScale, Settings.gameVolume, Settings.uiVolume, Settings.musicVolume, Settings.timeScale, Settings.colorScheme,
-            Screen.width, Screen.fullScreen, Settings.mobile60fps, Settings.richPresence, Settings.randomCityNames, Settings.safeZone, Settings.performanceBoost, Settings.usePixelFont, Settings.flagOverlay, string.Join(",", Settings.randomNameCultures)));
+        Assert.Equal(changed, CurrentSettings());
         Assert.Equal(30, Application.targetFrameRate);                      // the 60 fps setting is the FPS limiter's saved target
         // Restored because Settings is static and would otherwise carry the changed values into
         // later facts.
         DefaultSettings();
     }
+
+    /// <summary>
+    /// The settings D6 changes, read afresh on every call. D6 compares one reading from before the
+    /// restart with one from after it, so both must list the values in the same order. The name
+    /// cultures are joined into one string so that they compare by content.
+    /// </summary>
+    static (float, float, float, float, float, TimeScale, ColorScheme,
+        int, bool, bool, bool, bool, bool, bool, bool, bool, string) CurrentSettings() =>
+        (Settings.scrollSensitivity, Settings.uiScale, Settings.gameVolume, Settings.uiVolume, Settings.musicVolume, Settings.timeScale, Settings.colorScheme,
+            Screen.width, Screen.fullScreen, Settings.mobile60fps, Settings.richPresence, Settings.randomCityNames, Settings.safeZone, Settings.performanceBoost, Settings.usePixelFont, Settings.flagOverlay, string.Join(",", Settings.randomNameCultures));
 
     /// <summary>
     /// Puts the start-of-run values back into the static Settings: scales and volumes at 1, time
